The tab strip above a password's pages disappears too easily. A malformed userId or itemId in the query string, which no tab link uses, leaves only an error box, and so does a malformed tagTypeId, which only the General link carries. A failure while working out the history and log tabs also discards the General tab, although it is ready by then. Malformed values for those three ids should count as missing. If the history or log tabs fail, the error should still be shown, with the tabs built so far. A malformed linkedItemId must still be reported without tabs.

The strip works in two steps: CheckParams reads the query string, then BindTabs builds the links and binds them to dlTabs. The header comment says that any exception in either step is shown in the message box and leaves the repeater unbound. That rule is simple, but it makes every input and every lookup equally fatal, and they do not matter equally to the links.

The ids show this first. UserId, ItemId and TagTypeId each go through Convert.ToInt32 on the raw query value. That gives 0 for a missing parameter, but throws FormatException for text that is not a number and OverflowException for a number outside the Int32 range. The links need far less than this strictness suggests. The General link takes TagType, TagTypeId, LinkedItemId and PanelSecurity.SelectedUserId, and the comment above it says outright that it does not use UserId. The history and log links take only LinkedItemId and the selected user.

Take a query string with tagTypeId=3, linkedItemId=42 and userId=abc. Today the userId conversion throws, CheckParams stops before it reaches the other ids, and BindTabs never runs. The user gets an error and no tabs, although nothing wrong has reached any link. With a tolerant read, UserId becomes 0, the other two ids are read as 3 and 42, and the General link is built from exactly the values it would have had without the bad parameter. A repeated parameter behaves the same way: userId=5 given twice arrives as "5,5", which Convert.ToInt32 rejects and the tolerant read turns into 0.

TagTypeId is a closer call, because the General link does carry it. A missing tagTypeId already yields 0 and still produces a link, so treating a malformed one as missing adds no new kind of link; it only extends an outcome the strip already accepts. The history and log links do not take TagTypeId at all, so losing them over it is hard to defend.

LinkedItemId is different. All three links are built from it, so a strip made from a malformed value would point every tab at item 0. I keep the strict conversion there, and the exception still means an error and no tabs. A missing linkedItemId keeps yielding 0 as the comment on CheckParams describes; whether that deserves different treatment is a separate question that I leave alone.

For the tolerant read I want one small private method, ReadOptionalId, that takes the parameter name and returns the result of int.TryParse. TryParse sets its out argument to 0 when the text is null, not numeric or out of range, which matches the default these properties start from. For valid text it accepts the same integer format as Convert.ToInt32, including surrounding spaces and a leading sign, so a good value reads as it does now. Catching FormatException around each conversion would be longer, and it would be easy to forget the overflow case, which the present comment does not mention either.

The second weakness is in BindTabs. The General tab goes into the list first, then PeerRoleHelper.GetRoleAccess is called and its result turned into a string, then the two extra tabs may be added, and only after all that is dlTabs bound. If the role lookup throws, the list already holds a finished General tab, but the two binding lines are never reached. The header's claim that the General tab is always added is true of the list and false of what the user sees.

With linkedItemId=42 and a role lookup that throws, the present lines show the error and an empty strip. What I want is the same error with the General tab bound. If GetLogUrl were the call that failed, after the history tab had been added, General and Password History would both be bound. I think that is right: the history link is complete by then and does not depend on the log link.

I get there by moving the role check and the two extra tabs into AddHistoryAndLogTabs, and calling it from a try whose finally block does the binding. A catch inside BindTabs that shows its own message would also work, but it would give the control a second place that reports errors and a second wording to keep in step. With finally, the exception carries on to Page_Load, which reports it as it does now. The General tab stays outside the try, so if its own link cannot be built the strip remains unbound as before.

There is one side effect of finally to accept: if DataBind itself throws while another exception is in flight, the later one replaces the earlier one in the report. The user sees an error either way. A failed role lookup also never grants anything, because the extra tabs are added only after the Full or Read comparison has succeeded. When the lookup works, the comparison, the tab ids, the titles and the order are unchanged.

On the outside, the password history control declares a PasswordsLogTabs field named tabs, and the linked item view declares one named tabsPasswords. Both rely on the class itself, and the two new methods are private, so neither needs to change. The header comment and the one on CheckParams do, since both describe every malformed id as an error, and the header also says that any failure leaves the repeater unbound.

A test should pin down the boundary between the two treatments. With linkedItemId=42, a userId, itemId or tagTypeId of abc, and one too large for Int32, should each give a bound strip without an error. A linkedItemId of abc should give the error and nothing bound. A role lookup that throws should give the error plus the General tab alone, and a lookup returning Full or Read should still give three tabs in today's order. These cases probably need a stand-in for the role lookup, and how easily one can be supplied still has to be checked.

@@ -2,8 +2,11 @@
  * Builds the tab strip shown above a password's history and log pages. Page_Load first fills the
  * tag type and ids from the query string through CheckParams, then BindTabs turns them into tab
  * links bound to the dlTabs repeater. The General tab is always added, and the history and log
- * tabs appear only when the current role may read the linked item log. Any exception in either
- * step is shown in the message box and leaves the repeater unbound.
+ * tabs appear only when the current role may read the linked item log. A malformed userId, itemId
+ * or tagTypeId counts as missing and does not cost the user the strip. A malformed linkedItemId,
+ * which every tab link needs, is shown in the message box and leaves the repeater unbound. When
+ * the history or log tab cannot be built, the error is shown in the message box and the tabs built
+ * up to that point are still bound.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +86,25 @@
         }
 
         /// <summary>
+        /// Reads an id that the strip can do without. A missing, non-numeric or out-of-range value
+        /// yields 0 instead of throwing.
+        /// </summary>
+        private int ReadOptionalId(string name)
+        {
+            int id;
+            // When the text is null or not a valid Int32, TryParse leaves id at 0, and that default
+            // is returned.
+            int.TryParse(Request.QueryString[name], out id);
+            return id;
+        }
+
+        /// <summary>
         /// Each value is taken from the query string only while it still holds its default: None or
-        /// Unknown for the tag type, 0 for the ids. A missing numeric parameter yields 0, because
-        /// Convert.ToInt32 maps a null string to 0. A non-numeric one throws FormatException, which
-        /// Page_Load reports.
+        /// Unknown for the tag type, 0 for the ids. A missing numeric parameter yields 0. A
+        /// malformed userId, itemId or tagTypeId yields 0 as well, because the strip is still
+        /// usable without it. Every tab link is built from linkedItemId, so that one is converted
+        /// strictly: a non-numeric value throws FormatException and an out-of-range one throws
+        /// OverflowException, which Page_Load reports.
         /// </summary>
         private void CheckParams()
         {
@@ -101,17 +119,20 @@
 
             if (UserId == 0)
             {
-                UserId = Convert.ToInt32(Request.QueryString["userId"]);
+                // No tab link uses this id: the links take the panel's selected user.
+                UserId = ReadOptionalId("userId");
             }
 
             if (ItemId == 0)
             {
-                ItemId = Convert.ToInt32(Request.QueryString["itemId"]);
+                // No tab link uses this id either.
+                ItemId = ReadOptionalId("itemId");
             }
 
             if (TagTypeId == 0)
             {
-                TagTypeId = Convert.ToInt32(Request.QueryString["tagTypeId"]);
+                // Only the General link carries this id, and it is also built when the id is missing.
+                TagTypeId = ReadOptionalId("tagTypeId");
             }
 
             if (LinkedItemId == 0)
@@ -128,6 +149,25 @@
             // CheckParams and the panel's selected user, not UserId.
             tabs.Add(new Tab("linked_item_view", "General", DocumentationHelper.GetLinkedItemViewWithReturnUrl(DocumentationHelper.Page.DocumentationPasswords, TagType, TagTypeId, LinkedItemId, PanelSecurity.SelectedUserId)));
 
+            try
+            {
+                AddHistoryAndLogTabs(tabs);
+            }
+            finally
+            {
+                // Bind the tabs built so far even when the extra ones fail. The exception still
+                // goes on to Page_Load, which reports it.
+                dlTabs.DataSource = tabs;
+                dlTabs.DataBind();
+            }
+        }
+
+        /// <summary>
+        /// Adds the history and log tabs when the current role may read the linked item log. An
+        /// exception leaves the tabs that are already in the list in place.
+        /// </summary>
+        private void AddHistoryAndLogTabs(List<Tab> tabs)
+        {
             string roleAccess = PeerRoleHelper.GetRoleAccess("DocumentationPasswords", "linked_item_log").ToString();
             // Both Full and Read grant the two extra tabs; any other access value shows only
             // General.
@@ -136,9 +176,6 @@
                 tabs.Add(new Tab("linked_item_history", "Password History", DocumentationHelper.GetHistoryUrl(DocumentationHelper.Page.DocumentationPasswords, LinkedItemId, PanelSecurity.SelectedUserId)));
                 tabs.Add(new Tab("linked_item_log", "Logs", DocumentationHelper.GetLogUrl(DocumentationHelper.Page.DocumentationPasswords, LinkedItemId, PanelSecurity.SelectedUserId)));
             }
-
-            dlTabs.DataSource = tabs;
-            dlTabs.DataBind();
         }
     }
 }
